The memory release helper only ever trims one instance of the bid document program. As soon as one matching process has been handled, the helper stops, so when several instances are open the rest keep their full working sets. The caller also gets no indication of whether anything was released.

Please offer a way to release the working sets of all running instances in one call, and have it report how many were actually trimmed. Failing on one instance must not prevent the others from being handled. The existing parameterless call must keep its signature and its behaviour of stopping after one instance.

ClearMemory collects this process's own garbage, takes a snapshot with Process.GetProcesses and walks through it looking for a process with the expected name whose id differs from currentId. On a match it calls EmptyWorkingSet with that process's Handle and then executes a bare return. That return is the cause of the limitation: the loop can only reach a second match if reading the first one's Handle throws. The result of EmptyWorkingSet is also discarded, and because the method is void, a caller cannot tell a successful trim from a refused one, or from finding no match at all.

Take a snapshot with three matching processes, ids 100, 200 and 300, all of them accessible. Under the present lines, process 100 is trimmed and the method returns, so 200 and 300 are never touched. With the new lines, ClearMemory still handles only 100, while ClearAllMemory goes through all three and returns 3. If reading the Handle of 200 throws, the catch handles that failure and the loop goes on, so 100 and 300 are trimmed and the result is 2.

The obvious shortcut is to drop the return so that ClearMemory always handles every match. I decide against it because that silently changes what existing callers get. Trimming a working set makes the target process fault its pages back in when it next needs them, so doing that to every open instance has a cost that a caller should choose deliberately. Callers of ClearMemory therefore keep the single-instance behaviour, and the wider one is opt-in.

Changing the return type of ClearMemory from void to int is tempting too, since a caller that ignores the result would look the same in source. It is not fully compatible, though: a method group passed as a ThreadStart or an Action needs a void method, and already compiled callers bind to the full signature. I also prefer a separate name to an overload taking a bool, because ClearAllMemory says at the call site what happens, whereas a bare true does not. The bool stays on a private method, TrimWorkingSets, which both public methods call, so the garbage collection, the snapshot, the name match and the disposal exist only once.

The count should mean processes that were really trimmed, not calls that were attempted. EmptyWorkingSet reports failure by returning zero and does not throw, so I increment trimmed only for a nonzero result. If 100 gives zero while 200 and 300 succeed, ClearAllMemory returns 2. A return value of 0 covers both no matching process and no successful trim. I accept that, because in both cases no memory was released, and that is what the caller wants to know.

The single-instance path needs care at exactly this point. Today the return follows the call whatever EmptyWorkingSet reports, so a zero result on the first match still ends the search. It would be easy to move the early return inside the success check, but then ClearMemory would carry on to the next instance after a refused trim, which is a change nobody asked for. I keep the check on allInstances separate from the check on the result, so the stop still depends only on the call having completed without an exception.

The early return still sits inside the outer try, so the finally block disposes every Process in the snapshot in both modes. When all instances are requested, the loop runs to its end and the method needs a return after the finally block. ClearMemory reaches that same return when nothing matches, and ignores the value. The comment that explains why only the first match is trimmed would become false, so it has to describe both modes, and the remarks that speak of a single other process need the same adjustment.

Tests are awkward here because the method works on live processes, so a real check probably means starting a few dummy executables under the expected name. Such a test should pin down that ClearAllMemory returns the number of accessible instances, that it returns 0 when there are none, and that the calling process is never counted even if its own name matches. For ClearMemory, it should confirm that only one of several instances has its working set reduced.

@@ -1,6 +1,6 @@
 /*
  * Holds shared model types: exception wrappers that carry a message and an inner exception, a
- * helper that trims another process's working-set memory, and plain data holders. The data holders
+ * helper that trims the working sets of other processes, and plain data holders. The data holders
  * cover table rows with details, cell styles, and Word style settings mapped to XML element names.
  * The types do not call one another, except that TableWithDetailData contains DetailDataModel
  * entries.
@@ -104,8 +104,29 @@
         /// </summary>
         public static void ClearMemory()
         {
+            // Stops after one instance. The count is of no use to callers of this method.
+            TrimWorkingSets(false);
+        }
+
+        /// <summary>
+        /// 释放所有标书制作进程的工作集内存
+        /// </summary>
+        /// <returns>成功释放的进程数量</returns>
+        public static int ClearAllMemory()
+        {
+            return TrimWorkingSets(true);
+        }
+
+        /// <summary>
+        /// Trims the working set of one matching process, or of every matching process, and
+        /// returns how many were trimmed successfully.
+        /// </summary>
+        /// <param name="allInstances">true to go on after the first matching process</param>
+        private static int TrimWorkingSets(bool allInstances)
+        {
+            int trimmed = 0;
             // Collect, then wait for finalizers, so this process's own garbage is reclaimed before
-            // the other process is trimmed.
+            // any other process is trimmed.
             GC.Collect();
             GC.WaitForPendingFinalizers();
             Process[] processes = Process.GetProcesses();
@@ -116,8 +137,9 @@
                 currentId = current.Id;
             try
             {
-            // Only the first matching process is trimmed, because the return leaves the loop after
-            // the call. The finally block still disposes every Process from the snapshot.
+            // Unless allInstances is set, the return inside the loop ends the search after the
+            // first completed call. The finally block disposes every Process from the snapshot
+            // in both cases.
             for (int i = 0; i < processes.Length; i++)
             {
                 if (processes[i].ProcessName.ToString() == "WELRITEC.BidFileMaker" && processes[i].Id != currentId)
@@ -127,8 +149,11 @@
                         // Reading Handle can throw, for instance when access is denied or the
                         // process has exited. The failure is logged and the search moves on to the
                         // next match.
-                        EmptyWorkingSet(processes[i].Handle);
-                        return;
+                        // A zero result means that Windows refused the call, so it is not counted.
+                        if (EmptyWorkingSet(processes[i].Handle) != 0)
+                            trimmed++;
+                        if (!allInstances)
+                            return trimmed;
                     }
                     catch (Exception ex)
                     {
@@ -144,6 +169,7 @@
                 foreach (Process p in processes)
                     p.Dispose();
             }
+            return trimmed;
         }
     }
 
